The INI reader and writer gives no sign of what it is doing or of why it falls back. A relative file name quietly resolves against the program folder, a missing file reads as empty, and a value such as "12x" read as an integer silently turns into the default. A repeated section or a repeated key silently loses to the first one, and read or write failures surface with no hint of which file or key was involved. Settings problems are hard to trace without this. Add diagnostic output for these cases without changing any value, default or exception callers get today.

Every public member of `IniFile` hides its decisions. The constructor turns the given name into `m_fileName` through `Util.GetFullPath`, and the comment there warns that relative names resolve against the program folder rather than the working directory. Nothing records where the file actually ended up. When a setting does not take effect, the first question is which file was read, and today the only answer is to step through in a debugger.

`ReadLines` returns an empty list when `File.Exists` is false. That is deliberate, because it lets the first write create the file. The side effect is that a mistyped or misresolved path looks exactly like a file with no entries, and every `ReadString` returns its default. `ReadInteger` makes this worse in its own way. It hands `ReadString(section, key, "")` to `int.TryParse` and returns `defaultValue` when parsing fails, so "missing" and "present but malformed" come out the same. For example, after `WriteString("B", "Bad", "12x")`, `ReadInteger("B", "Bad", 0)` returns 0, with no trace that the file held "12x".

`FindSection` and `FindKey` return the first match and stop. For a hand-edited file with two `[Settings]` blocks, or a key written twice inside one section, the second copy is ignored. That is a reasonable rule. But someone who edits the second copy sees no effect and gets no explanation. The writes share the blind spot: `WriteString` updates, appends or inserts, then rewrites the whole file through `File.WriteAllLines`. If that call throws, for example because the file is read-only or locked, the exception says nothing about which section and key were being stored.

I want diagnostics for exactly these points and no change in behaviour. The file has no logging of its own. What I know of the program does not show a shared logger that the common library would use; `Util` is called here only for `GetFullPath`. So I use `System.Diagnostics.Trace` from the standard library, which needs `using System.Diagnostics;`. Trace output goes to the attached listeners and, by default, to the debugger. It costs little when nobody listens and can be routed to a file through configuration without touching this class. `Debug.WriteLine` would be compiled out of release builds, and those are where settings problems actually show up, so Trace is the better choice.

All messages go through one private helper, `WriteLog`. It prefixes the message with `Path.GetFileName(m_fileName)` and uses "IniFile" as the trace category. At least two different INI files are in play in the program, the main application's `HelloAloha3.ini` and the simulator's own file, so every message needs to say which file it is about. Because the helper reads `m_fileName`, `FindSection` and `FindKey` become instance methods instead of static ones. They are private and are only called from inside the class (`FindKey` calls `FindSection`, and `WriteString` calls both), so nothing outside is affected. `IsSectionLine` keeps no state and stays static.

The constructor logs the name it was given and the full path it resolved to. That happens once per `IniFile` instance, so it is cheap and answers the "which file" question directly. `ReadLines` logs when the file does not exist and still returns an empty list. It also wraps `File.ReadAllLines` in a try/catch that logs the path and the exception message and then rethrows with a bare `throw;`. The same pattern goes around `File.WriteAllLines` in `WriteString`, with the section and key added to the message. A bare `throw;` keeps the original exception object and stack trace, so callers that catch `IOException` or `UnauthorizedAccessException` today still see exactly that.

In `ReadInteger` I keep the string from `ReadString` in a local so I can report it. I only log when that text is not empty. An empty string means the key is missing or holds an empty value, which is the normal way to fall back and would otherwise flood the output. A non-empty value that fails to parse is reported with section, key, raw text and the default used. The earlier example now still returns 0, and also writes a line saying that `[B] Bad='12x'` is not an integer and the default 0 is used. For a valid value, such as `Count=7` written by `WriteInteger`, `TryParse` succeeds and nothing is logged.

For duplicates, `FindSection` and `FindKey` no longer return at the first match. They remember it in a local `found` and keep scanning, and every later match is logged with both line numbers (one-based, so they match what an editor shows). They then return `found`, which is the same index the early return gave before. Both `ReadString` and `WriteString` therefore still act on the first occurrence, and the comments saying the first match wins stay true. I extend those comments to say why the scan goes on. `FindKey` keeps its upper bound of the next section header, so a same-named key in a later section is still neither matched nor reported.

The cost is that a lookup now scans the whole file, or the whole section, instead of stopping early. These files are small and are already read from disk on every call, so the extra in-memory loop does not matter.

In `WriteString` I also log which of the three paths is taken: an update at a given line, a new section appended together with its key, or an insert at the computed `insertIdx`. This makes the placement rule visible when someone checks why a key landed where it did. For example, take a file with `[A]` at index 0, `x=1` at index 1, a blank line at index 2 and `[B]` at index 3. Writing a new key into `A` logs an insert at line 3 (index 2) and keeps the blank line before `[B]`, exactly as it does today.

I considered whether these messages are too noisy. The duplicate warnings repeat on every read of an affected key, and settings code tends to read many keys in a row. I accept that. The condition is a real defect in the file, repetition makes it hard to miss, and it goes away once the file is fixed. The missing-file message also repeats until the first write creates the file, which is the intended behaviour and is only a handful of lines. Successful reads are not logged, because they are far too frequent to be useful.

Nothing a caller receives changes. `ReadString`, `ReadInteger`, `WriteString` and `WriteInteger` return the same values, write the same bytes and throw the same exceptions. No format or stored setting is affected; the only new effect is Trace output.

A test can add a custom `TraceListener` that collects messages, then write a file with two `[B]` sections and with `Bad=12x`. It should check that `ReadInteger("B", "Bad", 0)` still returns 0 and a message naming "12x" is recorded. It should check that a read returns the value from the first `[B]` and a duplicate-section message appears. It should also check that reading from a path that does not exist returns the default and reports the missing file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -31,6 +32,8 @@
             // Relative names are resolved against the program folder, not the current working
             // directory.
             m_fileName = Util.GetFullPath(fileName);
+            // Record where a relative name ended up, since it is not the working directory.
+            WriteLog("open '" + fileName + "' -> '" + m_fileName + "'");
         }
 
         public string ReadString(string section, string key, string defaultValue)
@@ -49,7 +52,12 @@
         {
             int value;
             // A missing key and a value that is not an integer both give the default.
-            if (int.TryParse(ReadString(section, key, ""), out value)) return value;
+            string text = ReadString(section, key, "");
+            if (int.TryParse(text, out value)) return value;
+            // Only a non-empty value that fails to parse is reported; a missing or empty key is the
+            // normal way to fall back to the default.
+            if (text != "")
+                WriteLog("[" + section + "] " + key + "='" + text + "' is not an integer, using default " + defaultValue);
             return defaultValue;
         }
 
@@ -62,6 +70,7 @@
             if (idx >= 0)
             {
                 lines[idx] = newLine;
+                WriteLog("update [" + section + "] " + key + " at line " + (idx + 1));
             }
             else
             {
@@ -72,6 +81,7 @@
                     // together with the key.
                     lines.Add("[" + section + "]");
                     lines.Add(newLine);
+                    WriteLog("append new section [" + section + "] with " + key);
                 }
                 else
                 {
@@ -86,10 +96,20 @@
                         if (lines[i].Trim() != "") insertIdx = i + 1;
                     }
                     lines.Insert(insertIdx, newLine);
+                    WriteLog("insert [" + section + "] " + key + " at line " + (insertIdx + 1));
                 }
             }
             // The whole file is rewritten each time, which also creates it when it did not exist.
-            File.WriteAllLines(m_fileName, lines.ToArray(), new UTF8Encoding(false));
+            try
+            {
+                File.WriteAllLines(m_fileName, lines.ToArray(), new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed on unchanged; the log only adds which key was being written.
+                WriteLog("failed to write [" + section + "] " + key + " to '" + m_fileName + "': " + ex.Message);
+                throw;
+            }
         }
 
         public void WriteInteger(string section, string key, int value)
@@ -101,8 +121,22 @@
         #region [ private method ]
         private List<string> ReadLines()
         {
-            if (!File.Exists(m_fileName)) return new List<string>();
-            return new List<string>(File.ReadAllLines(m_fileName, Encoding.UTF8));
+            if (!File.Exists(m_fileName))
+            {
+                // A missing file reads as empty; logged so a wrong path is not mistaken for empty settings.
+                WriteLog("'" + m_fileName + "' does not exist, reading as empty");
+                return new List<string>();
+            }
+            try
+            {
+                return new List<string>(File.ReadAllLines(m_fileName, Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed on unchanged; the log only adds which file failed.
+                WriteLog("failed to read '" + m_fileName + "': " + ex.Message);
+                throw;
+            }
         }
 
         private static bool IsSectionLine(string line)
@@ -112,34 +146,49 @@
             return s.StartsWith("[") && s.EndsWith("]");
         }
 
-        private static int FindSection(List<string> lines, string section)
+        private int FindSection(List<string> lines, string section)
         {
+            int found = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
                 // Only the first matching section counts; brackets are stripped and the name
-                // trimmed before the case-insensitive comparison.
+                // trimmed before the case-insensitive comparison. The scan goes on so that later
+                // duplicates, which are ignored, can be reported.
                 if (IsSectionLine(s) && string.Equals(s.Substring(1, s.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                {
+                    if (found < 0) found = i;
+                    else WriteLog("duplicate section [" + section + "] at line " + (i + 1) + " is ignored, using line " + (found + 1));
+                }
             }
-            return -1;
+            return found;
         }
 
-        private static int FindKey(List<string> lines, string section, string key)
+        private int FindKey(List<string> lines, string section, string key)
         {
             int sectionIdx = FindSection(lines, section);
             if (sectionIdx < 0) return -1;
+            int found = -1;
             // The search covers only lines up to the next section header, so a key of the same
             // name in another section is not matched.
             for (int i = sectionIdx + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
             {
                 int eq = lines[i].IndexOf('=');
                 // eq > 0 skips lines with no '=' and lines starting with '='; the first matching
-                // key in the section wins.
+                // key in the section wins, and later duplicates are only reported.
                 if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                {
+                    if (found < 0) found = i;
+                    else WriteLog("duplicate key " + key + " in [" + section + "] at line " + (i + 1) + " is ignored, using line " + (found + 1));
+                }
             }
-            return -1;
+            return found;
+        }
+
+        private void WriteLog(string message)
+        {
+            // Trace output goes to the attached listeners (the debugger by default) in release builds too.
+            Trace.WriteLine(Path.GetFileName(m_fileName) + ": " + message, "IniFile");
         }
         #endregion
     }
